After a pitch that ends as a ball or a strike, the strike zone stays on screen but looks exactly the same for both, so the player gets no hint from it of how the pitch was called. Outside a homerun game, the zone should take a distinct colour for each of the two calls, pulse briefly to draw the eye, then hold that colour through the end of the turn. It must return to its usual colour before the next pitch and when the UI is cleared, and keep its own transparency. Designers need to tune the colours and the pulse. When the zone is shown must not change.

At the end of a throw, outside a homerun game, the zone's visibility is decided by one expression: it is active when the hit result is Ball or when it is Strike. That is the only thing the zone does with the result. The two values are joined with an or, the answer collapses into a single boolean, and the distinction is lost. The player sees a zone that stays up after the pitch, and nothing about it says which call was made.

That is a wasted opportunity, because the zone is left up at exactly the moment when the call matters, and it is on screen for no other result in that branch. The information is already in hand when the state is entered, so the zone can carry it without asking anything new of the rest of the game. Colour is the natural channel, since size and position describe the zone itself and should not be made to mean something else.

I keep the visibility rule exactly as it is and put the colour beside it. The test for Ball or Strike moves into a small property, which the visibility branch and the colour decision both read. If the two places each spelled out the comparison, a later change to one could leave a tinted zone that is hidden, or a visible one that says nothing. The boolean result is the same for every hit result.

The colour decision hangs on OnEnter, right after the visibility call, and not inside SetActive. SetActive takes a state and is public, so something else may call it to re-evaluate visibility, and a call like that should not restart a pulse halfway through. OnEnter marks the transition itself, which is when a new call becomes known. The hit result is read at the same moment as today, so if it is settled early enough for visibility, it is settled early enough for colour.

OnUpdate is empty today, and it is the obvious place to advance a pulse. I considered a coroutine, but a coroutine dies when its object is deactivated, which would leave the sprite on an arbitrary mixed colour, and it would need its own cancelling. I also considered a clip on the existing Animation component, but that means assets, and the component already has a job. A timer advanced by the state update is easy to restart and easy to stop.

The pulse starts on the result colour, moves to the normal colour and comes back, and after the configured number of pulses it rests on the result colour. Starting on the result colour has a useful consequence: if the updates come rarely, or not at all, the player still sees the right call from the first frame. I assume OnUpdate runs once per frame while a state lasts, which is probably so but should be confirmed, since the timer adds Time.deltaTime on each call.

Take a strike with a sprite whose own colour is opaque white. Under the present lines the zone is active and the sprite is still (1, 1, 1, 1). With the default settings it becomes (1, 0.35, 0.3, 1) on entry. At 0.075 seconds it is halfway back, at (1, 0.675, 0.65, 1), at 0.15 seconds it is white, and at 0.3 seconds it is the strike colour again. A second pulse follows, and from 0.6 seconds on it holds the strike colour.

Now take a ball with a sprite whose own alpha is 0.5. Today the zone is active with its colour untouched. With the change it becomes (0.35, 0.85, 0.4, 0.5): the red, green and blue come from the configured ball colour, while the alpha is the sprite's own. I take the alpha from the sprite because a zone drawn half transparent is presumably meant to let the ball and the catcher show through, and a tint should not suddenly make it solid.

Restoring the usual colour needs care. I read it from the sprite when the tint begins, rather than once in Init. Both the batter UI and the pitcher UI load this zone and hand its sprite to a joystick UI, so other code holds a reference to it and could recolour it after initialisation. Reading it at the last moment returns whatever was really there. The read only happens when no tint is in force, because otherwise entering the same state twice would record the result colour as the normal one, and the zone would never recover.

TurnEnd is the one state that deliberately leaves the colour alone. The zone keeps its previous visibility there, so dropping the tint would make a zone that is still up lose its meaning partway through. The pulse also keeps running across that boundary, because the update does not look at the state. Every other state ends the tint, which covers the next pitch, and so does a throw that ends with any other result. A homerun game is left out on purpose: the zone is up there whatever the result, so its colour is not a reliable place for a call.

Clear has to end the tint as well, before the base class does its own clearing. If a match is torn down while a strike is showing, no further state may be entered to restore the colour, and a reused zone would come back red. Ending a tint that never began does nothing, so a Clear at any other time leaves the sprite's colour alone.

The colours, the number of pulses and the length of one pulse become serialized fields with defaults, so existing prefabs that have no values for them pick up the defaults. Setting the count or the length to zero gives a total duration of zero, and the update then returns before it divides by half the pulse length. The zone simply takes the result colour and keeps it, which is a sensible way to switch the pulse off. A missing sprite is tolerated by the colour code, as the zone's placement code already tolerates it.

One thing I would check in the scene is whether the zone's existing Animation drives the sprite's colour. If it does, it would compete with the tint in the end-of-throw state, and one of the two would have to give way. I think it more likely moves or scales the zone, but that is a guess about an asset. The header comment should describe the new duty too, because it summarises what the class does state by state and would otherwise be incomplete.

A test should drive the state callbacks and look at the sprite's colour. A strike and a ball must give their two different colours on entering ThrowEnd, and both must survive TurnEnd. Entering PitchAndSteal afterwards, or calling Clear, must give back the exact starting colour, including after ThrowEnd has been entered twice in a row. It should also pin that a homerun game and any other hit result leave the colour untouched, that the sprite's alpha never changes, and that visibility after each result is what it is today.

@@ -3,6 +3,8 @@
  * Match.GameUtil.GetStrikeZoneSize. Entering PitchAndSteal refreshes the geometry and stops the
  * sprite's animation, and entering any other state re-enables it. SetActive decides visibility per
  * state from the attacking team, the catcher-lead flag, the homerun mode and the last hit result.
+ * Outside a homerun game, a throw that ends as a ball or a strike also tints the sprite: the result
+ * colour pulses for a moment, then holds until a state other than TurnEnd is entered.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 	#region member variable
 	[SerializeField] private UISprite sprite_StrikeZone;
 	[SerializeField] private Animation ani_StrikeZone;
+	[SerializeField] private Color color_Strike = new Color(1f, 0.35f, 0.3f, 1f);
+	[SerializeField] private Color color_Ball = new Color(0.35f, 0.85f, 0.4f, 1f);
+	// One pulse goes from the result colour to the normal colour and back, in pulseTime seconds.
+	// Zero in either field shows the result colour without pulsing.
+	[SerializeField] private int pulseCount = 2;
+	[SerializeField] private float pulseTime = 0.3f;
+	
+	private bool isHighlight = false;
+	private float highlightTime = 0f;
+	private Color normalColor = Color.white;
+	private Color resultColor = Color.white;
 	#endregion
 	
 	#region properties
@@ -29,6 +42,11 @@
 		get{ return gameMgr.gameInfo; }
 	}
 
+	private bool isBallOrStrike
+	{
+		get{ return (gameInfo.hitResult == Match.HitResult.Ball) || (gameInfo.hitResult == Match.HitResult.Strike); }
+	}
+
 	private bool isCatcherLead
 	{
 		get{ return gameMgr.isCatcherLead; }
@@ -43,6 +61,7 @@
 	
 	public override void Clear()
 	{
+		EndHighlight();
 		base.Clear();
 	}
 	
@@ -75,10 +94,81 @@
 	}
 	#endregion
 	
+	#region highlight
+	private void RefreshHighlight(Match.StateType state)
+	{
+		switch(state)
+		{
+		case Match.StateType.ThrowEnd:
+			// In a homerun game the zone is up whatever the result, so its colour is left alone.
+			if(!gameMgr.isHomerun && isBallOrStrike)
+				BeginHighlight(gameInfo.hitResult == Match.HitResult.Strike ? color_Strike : color_Ball);
+			else
+				EndHighlight();
+			break;
+			
+		case Match.StateType.TurnEnd:
+			// The zone keeps its visibility in this state, so it keeps its colour too.
+			break;
+			
+		default:
+			EndHighlight();
+			break;
+		}
+	}
+	
+	private void BeginHighlight(Color color)
+	{
+		if(sprite_StrikeZone == null)
+			return;
+		
+		// A sprite that is already tinted must not have its tint taken for the normal colour.
+		if(!isHighlight)
+			normalColor = sprite_StrikeZone.color;
+		
+		isHighlight = true;
+		highlightTime = 0f;
+		// Only the tint comes from the result; the alpha stays the sprite's own.
+		resultColor = new Color(color.r, color.g, color.b, normalColor.a);
+		sprite_StrikeZone.color = resultColor;
+	}
+	
+	private void UpdateHighlight()
+	{
+		if(!isHighlight || sprite_StrikeZone == null)
+			return;
+		
+		float duration = pulseTime * pulseCount;
+		if(highlightTime >= duration)
+			return;
+		
+		highlightTime += Time.deltaTime;
+		if(highlightTime >= duration)
+		{
+			sprite_StrikeZone.color = resultColor;
+			return;
+		}
+		
+		float half = pulseTime * 0.5f;
+		sprite_StrikeZone.color = Color.Lerp(resultColor, normalColor, Mathf.PingPong(highlightTime, half) / half);
+	}
+	
+	private void EndHighlight()
+	{
+		if(!isHighlight)
+			return;
+		
+		isHighlight = false;
+		if(sprite_StrikeZone != null)
+			sprite_StrikeZone.color = normalColor;
+	}
+	#endregion
+	
 	#region IGameStateUI
 	public void OnEnter(Match.StateType state)
 	{
 		SetActive(state);
+		RefreshHighlight(state);
 		
 		if(state == Match.StateType.PitchAndSteal)
 		{
@@ -96,6 +186,7 @@
 	
 	public void OnUpdate(Match.StateType state)
 	{
+		UpdateHighlight();
 	}
 	
 	public void OnExit(Match.StateType state)
@@ -132,7 +223,7 @@
 				else
 				{
 					// Outside a homerun game, the zone stays up only for a ball or strike result.
-					isActive = (gameInfo.hitResult == Match.HitResult.Ball) || (gameInfo.hitResult == Match.HitResult.Strike);
+					isActive = isBallOrStrike;
 				}
 			}
 			break;
